The column filter dropdowns in the contract-requirement grid always list every distinct value in the whole table. The unique-value lookup and its count ignore whatever filters the user has already applied to other columns. A user who has narrowed the grid to a few rows still gets options that match nothing, and picking one of them empties the grid.

Callers should be able to optionally pass the grid's current search so that the distinct values, and their count, come only from the rows that match its filters. Callers that pass nothing must see exactly today's results.

Today `GetUniqueValuesByProperty` and `GetUniqueValuesByPropertyCount` start straight from `_contractRepository.ContractRequirements` and call `UniqueValues(request.PropertyName)` on it. The summary says as much: the request carries no filters, so the distinct values come from the whole table. The grid list and its count, on the other hand, run `Filter(request.Filters)` first. The dropdowns and the grid therefore disagree as soon as a filter is active. The dropdown offers values that exist somewhere in the table but not among the rows the user is looking at.

`FilterSearchRequest` seems to carry only the property name and the paging pair, and I am not going to reshape that type from here. The grid's current state already exists as a `SearchModelRequest`, whose `Filters` the service knows how to apply. So the natural extension is an optional second parameter, a `SearchModelRequest? scope = null`, on both unique-value methods and on the interface. When the scope is null nothing changes. When it is given, its filters narrow the set before the property is projected and de-duplicated.

Making the parameter optional keeps every existing call site source-compatible. The controller calls `GetUniqueValuesByProperty(filterSearchRequest)` and `GetUniqueValuesByPropertyCount(filterSearchRequest)` with one argument. Those calls still compile and still receive whole-table results. The DI registration in Program.cs is untouched because the constructor does not change. The optional default has to appear on the interface, since the controller calls through `IContractService`. I repeat it on the class so direct calls behave the same.

I also considered cloning `FilterSearchRequest` into a richer type. That would force a change in the controller and the API model, and the task is to offer the option without breaking anyone. I also considered automatically dropping the filter on the column being listed, which is what spreadsheet-style dropdowns usually do. I do not know the shape of the filter entries from this file, so I would be guessing at how to identify "the filter for this property". Instead the summary tells callers to leave that column's own filter out of the scope if they want its full option list. That keeps the service honest about what it does.

To avoid two spellings of "apply the search's filters", I introduce a small private helper, `Scoped`. It returns the untracked set as is for a null scope and `Filter(scope.Filters)` otherwise. `Sorted` then becomes `Scoped(request).Sort(...)`. Since `Sorted` always receives a non-null request, its query is the same `Filter(...).Sort(...)` chain as before, so `GetFilteredList` and `GetAllFilteredList` are unaffected. I leave `GetFilteredListCount` as it is; it already filters directly and gains nothing from the indirection. The helper's conditional mixes the repository property and the `Filter` result. Both are usable as `IQueryable<ContractRequirement>`, which is the declared return type, so the expression should type-check whether the property is a plain queryable or a set.

Only the scope's filters matter. Its `SortColumn`, `SortDescending`, `Page` and `PageSize` are ignored, and paging of the distinct values still comes from the `FilterSearchRequest`. This is deliberate. Sorting before `Distinct` is meaningless, and paging the rows before projecting would cut the value list down to one page of rows. The new summary spells this out so nobody passes a scope expecting page-of-grid semantics.

Edge cases. A scope whose filter entries all have null or empty value lists imposes no restriction, because `Filter` already skips such entries. That gives the same result as passing no scope. A scope whose filters match no rows yields an empty list and a count of 0, which is exactly what the dropdown should show. If `scope.Filters` itself is null, behaviour is whatever `Filter` does with a null list today. That is probably also "no restriction", but it is the same path `GetFilteredList` already takes with an unfiltered request, so it introduces no new risk.

An example makes the difference concrete. Suppose the table has rows whose Status is Open, Closed and Draft, but the rows with Region North are only Open and Closed. With PropertyName "Status", Page 1 and a sufficiently large PageSize, today both calls return all three values and a count of 3, whatever the grid shows. With a scope whose filters restrict Region to North, the new code returns Open and Closed with a count of 2. The same call without a scope still returns all three values and a count of 3.

The file header describes unique-value lookups as projecting one property over its distinct values. I extend it to mention the optional scope, and I rewrite the stale "request carries no filters" summary, which becomes false once a scope is passed. The count method gets its own short summary saying it uses the same scope but skips paging. That mirrors how `GetFilteredListCount` is documented.

Tests should pin down several things. Omitting the scope gives the same list and count as before. A scope narrows both the list and the count to values present in the matching rows. Paging of distinct values still follows `FilterSearchRequest.Page` and `PageSize` and ignores the scope's paging. A scope whose filters have only empty value lists behaves like no scope. A regression check on `GetFilteredList` would confirm that routing `Sorted` through the helper leaves the filtered, sorted, paged rows unchanged.

@@ -3,8 +3,9 @@
  * repository's untracked set: filter first, then sort, then page. The mapper turns entities into
  * responses only after the query has run. Counts apply the same filters but skip sorting and
  * paging, so a count is the total number of rows across all pages. Unique-value lookups project
- * one property and page over its distinct values. Bulk updates map the requests to entities and
- * pass them to the repository, which saves them together.
+ * one property and page over its distinct values; an optional search scope narrows them to the
+ * rows matching its filters. Bulk updates map the requests to entities and pass them to the
+ * repository, which saves them together.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -20,8 +21,8 @@
     {
         Task<List<ContractRequirementResponse>> GetFilteredList(SearchModelRequest request);
         Task<int> GetFilteredListCount(SearchModelRequest request);
-        Task<List<object>> GetUniqueValuesByProperty(FilterSearchRequest request);
-        Task<int> GetUniqueValuesByPropertyCount(FilterSearchRequest request);
+        Task<List<object>> GetUniqueValuesByProperty(FilterSearchRequest request, SearchModelRequest? scope = null);
+        Task<int> GetUniqueValuesByPropertyCount(FilterSearchRequest request, SearchModelRequest? scope = null);
         Task<List<ContractRequirementResponse>> GetAllFilteredList(SearchModelRequest request);
         Task UpdateRange(List<ContractRequirementRequest> range);
     }
@@ -52,14 +53,22 @@
             _contractRepository.ContractRequirements.Filter(request.Filters).CountAsync();
 
         /// <summary>
-        /// The request carries no filters, so the distinct values come from the whole table.
+        /// Without a scope the distinct values come from the whole table. When a scope is given, its
+        /// filters are applied first, so only values that still occur among the matching rows are
+        /// returned. The scope's sorting and paging are ignored; Page and PageSize come from the
+        /// request. To list every option of a column that is itself being filtered, leave that
+        /// column's own filter out of the scope.
         /// </summary>
-        public Task<List<object>> GetUniqueValuesByProperty(FilterSearchRequest request) =>
-            _contractRepository.ContractRequirements.UniqueValues(request.PropertyName)
+        public Task<List<object>> GetUniqueValuesByProperty(FilterSearchRequest request, SearchModelRequest? scope = null) =>
+            Scoped(scope).UniqueValues(request.PropertyName)
                 .Page(request.Page, request.PageSize).ToListAsync();
 
-        public Task<int> GetUniqueValuesByPropertyCount(FilterSearchRequest request) =>
-            _contractRepository.ContractRequirements.UniqueValues(request.PropertyName).CountAsync();
+        /// <summary>
+        /// Uses the same scope as GetUniqueValuesByProperty but skips paging, so the count covers
+        /// every distinct value that remains after the scope's filters.
+        /// </summary>
+        public Task<int> GetUniqueValuesByPropertyCount(FilterSearchRequest request, SearchModelRequest? scope = null) =>
+            Scoped(scope).UniqueValues(request.PropertyName).CountAsync();
 
         /// <summary>
         /// Filtering and sorting match GetFilteredList but there is no paging, so every matching
@@ -80,8 +89,16 @@
         /// restriction.
         /// </summary>
         private IQueryable<ContractRequirement> Sorted(SearchModelRequest request) =>
-            _contractRepository.ContractRequirements.Filter(request.Filters)
-                .Sort(request.SortColumn, request.SortDescending);
+            Scoped(request).Sort(request.SortColumn, request.SortDescending);
+
+        /// <summary>
+        /// Returns the whole set when there is no scope; otherwise applies only the scope's filters,
+        /// leaving its sorting and paging aside.
+        /// </summary>
+        private IQueryable<ContractRequirement> Scoped(SearchModelRequest? scope) =>
+            scope == null
+                ? _contractRepository.ContractRequirements
+                : _contractRepository.ContractRequirements.Filter(scope.Filters);
 
         /// <summary>
         /// The query runs against the database first, and the materialized list is mapped
